setStepTermination writes the script registers for a step's points, duration, termination, equilibrium and repeat settings in one long method. It works out the equilibrium bits itself, although GetStepEqBits already does so for other callers, so the two can drift apart. It also spells out each variable GUID register by register. GetStepTermEquilVariable mixes choosing the variable list for a step type with the lookup and repeats the same indexing in every branch. Please restructure this so that each group and each rule has one home. The emitted registers, values, order and sequence numbers must stay exactly as they are, and so must the public signatures.

setStepTermination handles four separate groups of registers in one body: point counts and duration, termination, equilibrium, and repeat. The groups share only binOps, seqNum, the Procedure and a varId local that is overwritten each time. That shared local is the awkward part, because a reader of the equilibrium code has to check that nothing from the termination code is still in use. The method also declares nSteps next to subSteps, under a comment about termination rows that does not match the statements that follow it.

The more serious weakness is the equilibrium word. setStepTermination reads the enabled flag and the consecutive count, picks B1.StepEqEn or B1.Nothing, and ORs in the count shifted left by one. GetStepEqBits builds its word in the same way. The runnable procedure wrapper calls GetStepEqBits, so if someone changes the layout in one place only, a step written through the script and a step handled through the wrapper disagree about the same setting, and the compiler does not notice.

I make setStepTermination a short list of four calls, one private method per group, and let the equilibrium method take its word from GetStepEqBits. The comment that explains the shift moves into GetStepEqBits, because that is now the only place where the shift happens. I choose private methods over new protected ones because nothing outside this class needs to emit a single group, and a derived linker that emits half of the sequence is not something I want to invite.

The order of the four calls matters as much as their content. Each addSetInt or addSetDbl takes the current seqNum and advances it by one, so seqNum has to pass by ref through every group method. The total stays 18: 3 ops for points and duration, 6 for termination, 6 for equilibrium and 3 for repeat. I put that breakdown in the comment on setStepTermination, so that anyone who adds a register sees which number to adjust.

As an example, take a step that arrives with seqNum at 100. Under the present code, StepPoints, SubPoints and StepDuration take 100 to 102, StepTermBits takes 103, the four StepTermVar registers take 104 to 107, and StepTermValue takes 108. StepEquilBits then takes 109, the equilibrium variable 110 to 113, and StepEquilValue 114. The repeat group takes 115 to 117, and the caller gets 118 back. The new code gives the same numbers, because the groups run in that order and each keeps its own internal order.

If the same step has equilibrium enabled with a consecutive count of 3, the present code writes B1.StepEqEn | 6 into StepEquilBits. GetStepEqBits returns the same word for that step, so the new code writes the same value. With equilibrium disabled and a count of 3, both give B1.Nothing | 6. The count stays in the word even though the feature is off, and I keep that, since whatever reads the register may depend on it.

I do not extend the same sharing to the termination word. GetStepTermBits probably composes a very similar value, but whether its enable constant equals the flag that setStepTermination uses still has to be checked against the definition of B1. If the two differ, calling it from here would change what the instrument receives. A restructuring that promises identical registers is the wrong place to find that out, so the termination group keeps its own computation.

The GUID registers are the other repetition. Termination and equilibrium each write four SetInt ops that differ only in the register name and the chunk number passed to GetGuidChunk. A mistyped chunk number there would send a wrong variable id without any error. I add addSetGuidChunks, which takes the registers in order and pairs each one with the chunk of the same position. I pass the four registers explicitly instead of adding 0 to 3 to the first one, because nothing here guarantees that their numeric values are consecutive.

addSetGuid is not a substitute for this helper, even though it also takes a GUID. It produces a single op, while the termination and equilibrium registers are written today as four separate SetInt ops with four sequence numbers. Switching to it would shorten the sequence and change the script, so addSetGuidChunks goes through addSetInt for every register.

GetStepTermEquilVariable has a similar mixture. Its switch decides which list belongs to the step type, and each branch also indexes that list with (int)termEq, so the same expression appears ten times. I move the decision into FindStepVarList, which returns the whole list or null, and GetStepTermEquilVariable applies the index once. The two oscillation cases then share one return, and FreqSweep joins the two phase ramps, because those branches already chose the same list.

Take an OtherRamp step whose ramp type is FreqSweep, with TermEqType.Repeat. The present switch sets varIdListId to stepVarList[2]. In the new code FindStepVarList returns stepVarList, and the caller indexes it with 2, so the selected scalar id is the same. For a Conditioning step whose ramp type is not DttuTemp, the present code leaves varIdListId at Guid.Empty. In the new code the null list becomes Guid.Empty, and the lookup block is skipped as before.

One edge case is a TermEqType value outside the enum. Today a mapped step type throws from the list indexer, and an unmapped one never reaches the indexer. Both stay true, because the index is applied only when a list was returned. The handler is still fetched before the mapping, so a missing application object fails at the same point as it does now. The equilibrium group also keeps calling GetStepTermEquilVariable with a dummy zero value. A lookup without conversion would look tidier, but it could behave differently for a selected id that has no registered variable.

On compatibility, setStepTermination keeps its protected signature, and GetStepEqBits and GetStepTermEquilVariable remain public static with the same parameters. The runnable procedure wrapper also calls GetStepTermEquilVariable for termination values, so that method's ref and out behaviour has to hold. All the new members are private. Since ScriptLinkerBase is a partial class, it still has to be checked that its other parts do not already use one of the new names.

A test should pin down the emitted sequence before anything else. For a step with known settings, it should check all 18 ops in order, with their registers, values and SeqNum, and check that the caller's seqNum grows by exactly 18. It should also check that StepEquilBits equals GetStepEqBits for the same step, both enabled and disabled. For the mapping, a table over the procedure types and ramp types with all three TermEqType values is enough, including one unmapped type that returns false and leaves the passed value unchanged.

@@ -3,8 +3,9 @@
  * The add and ProgSub helpers each create one or more BinOps, and most of them post-increment the
  * caller's seqNum, so consecutive calls get consecutive sequence numbers. setStepTermination uses
  * them to emit a step's point counts, duration, termination, equilibrium and repeat settings into
- * a BinOpList. It resolves each setting's chosen variable through GetStepTermEquilVariable, which
- * maps the step type to a variable-list scalar. ProcScalar and its typed wrappers throw on a
+ * a BinOpList, with one private method for each group. GetStepTermEquilVariable resolves the
+ * variable chosen for a setting, using the variable-list scalars that FindStepVarList picks for
+ * the step type. ProcScalar and its typed wrappers throw on a
  * missing id, while getScalarDbl, getScalarBool and getScalarInt fall back to zero or false.
  */
 #region Using directives
@@ -169,6 +170,14 @@
 			return binOp;
 		}
 
+		private void addSetGuidChunks(BinOpList binOps, Guid id, ref int seqNum, params ScriptRegDef[] regDefs)
+		{
+			// Emits one SetInt per register in the order given. Each register takes the GUID chunk
+			// of the same position, so four registers hold the whole GUID.
+			for (int iChunk = 0; iChunk < regDefs.Length; iChunk++)
+				binOps.Add(addSetInt(regDefs[iChunk], GetGuidChunk(id, iChunk), ref seqNum));
+		}
+
 		protected BinOp ProgSub(OpId id, string name, int seqNum)
 		{
 			BinOp binOp = new BinOp(id);
@@ -235,10 +244,18 @@
 
 		protected void setStepTermination(BinOpList binOps, ref int seqNum, Procedure p, IVMTFile vmt)
 		{
-			// Write the number of termination rows
-			int nSteps, subSteps;
-
-			// Emits 18 SetInt and SetDbl ops in a fixed register order, so seqNum grows by 18.
+			// Emits 18 SetInt and SetDbl ops in a fixed register order, so seqNum grows by 18: 3 for
+			// points and duration, 6 for termination, 6 for equilibrium and 3 for repeat.
+			addStepPointOps(binOps, ref seqNum, p);
+			addStepTerminationOps(binOps, ref seqNum, p);
+			addStepEquilibriumOps(binOps, ref seqNum, p);
+			addStepRepeatOps(binOps, ref seqNum, p, vmt);
+		}
+
+		private void addStepPointOps(BinOpList binOps, ref int seqNum, Procedure p)
+		{
+			// Write the step and sub-step point counts
+			int subSteps;
 			int stepPoints = ProcPoints.GetStepPoints(p, out subSteps);
 			binOps.Add(addSetInt(ScriptRegDef.StepPoints, stepPoints, ref seqNum));
 			binOps.Add(addSetInt(ScriptRegDef.SubPoints, subSteps, ref seqNum));
@@ -246,8 +263,11 @@
 			// Write Step Duration
 			int duration = ProcPoints.GetStepTime(p);
 			binOps.Add(addSetInt(ScriptRegDef.StepDuration, duration, ref seqNum));
-
-			// Step Termination Comparatotor Bits 
+		}
+
+		private void addStepTerminationOps(BinOpList binOps, ref int seqNum, Procedure p)
+		{
+			// Step Termination Comparator Bits
 			bool bTermComparatorEnabled = getScalarBool(RheologyScalarIds.ProcedureTerminationComparisonEnabled, p);
 			int iTermComparatorType = getScalarInt(RheologyScalarIds.ProcedureTerminationComparisonType, p);
 
@@ -262,23 +282,18 @@
 			GetStepTermEquilVariable(p, TermEqType.Termination, ref dStepTermValue, out varId);
 
 			binOps.Add(addSetInt(ScriptRegDef.StepTermBits, iStepTermBits, ref seqNum));
-			binOps.Add(addSetInt(ScriptRegDef.StepTermVar1, GetGuidChunk(varId, 0), ref seqNum));
-			binOps.Add(addSetInt(ScriptRegDef.StepTermVar2, GetGuidChunk(varId, 1), ref seqNum));
-			binOps.Add(addSetInt(ScriptRegDef.StepTermVar3, GetGuidChunk(varId, 2), ref seqNum));
-			binOps.Add(addSetInt(ScriptRegDef.StepTermVar4, GetGuidChunk(varId, 3), ref seqNum));
-
+			addSetGuidChunks(binOps, varId, ref seqNum,
+				ScriptRegDef.StepTermVar1, ScriptRegDef.StepTermVar2,
+				ScriptRegDef.StepTermVar3, ScriptRegDef.StepTermVar4);
 
 			binOps.Add(addSetDbl(ScriptRegDef.StepTermValue, dStepTermValue, ref seqNum));
-
+		}
+
+		private void addStepEquilibriumOps(BinOpList binOps, ref int seqNum, Procedure p)
+		{
 			// Step EQ bits
-			bool bEquilibriumEnabled = getScalarBool(RheologyScalarIds.ProcedureTerminationEquilibriumEnabled, p);
-			int iConsecutiveCount = getScalarInt(RheologyScalarIds.ProcedureTerminationEquilibriumConsecutiveWithin, p);
-			
-			int eqBits;
-			eqBits = bEquilibriumEnabled ? (int)B1.StepEqEn : (int)B1.Nothing;
-			// The consecutive count is shifted left one place: enabled with a count of 3 gives
-			// StepEqEn | 6.
-			eqBits |= iConsecutiveCount << 1;
+			int eqBits = GetStepEqBits(p);
+			Guid varId;
 
 			double dEqValue = getScalarDbl(RheologyScalarIds.ProcedureTerminationEquilibriumTolerance, p);
 
@@ -288,14 +303,17 @@
 
 			binOps.Add(addSetInt(ScriptRegDef.StepEquilBits, eqBits, ref seqNum));
 
-			binOps.Add(addSetInt(ScriptRegDef.StepEquilVar1, GetGuidChunk(varId, 0), ref seqNum));
-			binOps.Add(addSetInt(ScriptRegDef.StepEquilVar2, GetGuidChunk(varId, 1), ref seqNum));
-			binOps.Add(addSetInt(ScriptRegDef.StepEquilVar3, GetGuidChunk(varId, 2), ref seqNum));
-			binOps.Add(addSetInt(ScriptRegDef.StepEquilVar4, GetGuidChunk(varId, 3), ref seqNum));
+			addSetGuidChunks(binOps, varId, ref seqNum,
+				ScriptRegDef.StepEquilVar1, ScriptRegDef.StepEquilVar2,
+				ScriptRegDef.StepEquilVar3, ScriptRegDef.StepEquilVar4);
 
 			binOps.Add(addSetDbl(ScriptRegDef.StepEquilValue, dEqValue, ref seqNum));
-
+		}
+
+		private void addStepRepeatOps(BinOpList binOps, ref int seqNum, Procedure p, IVMTFile vmt)
+		{
 			// Step Repeat info
+			Guid varId;
 			int repeatOp = getScalarInt(RheologyScalarIds.TartProcRepeatOpType, p);
 			double repeatMax = getScalarDbl(RheologyScalarIds.TartProcRepeatOpValue, p);
 
@@ -379,63 +397,66 @@
 
 			int eqBits;
 			eqBits = bEquilibriumEnabled ? (int)B1.StepEqEn : (int)B1.Nothing;
+			// The consecutive count is shifted left one place: enabled with a count of 3 gives
+			// StepEqEn | 6.
 			eqBits |= iConsecutiveCount << 1;
 			return eqBits;
 		}
 
-		public static bool GetStepTermEquilVariable(Procedure p, TermEqType termEq, ref double stepTermValue, out Guid varId)
-		{
-			IVariablesHandler varHandler = (CalroVex.Utils.MainApp.App as IVariablesApp).VariablesHandler;
-
-			Guid varIdListId = Guid.Empty;
-			varId = Guid.Empty;
-
+		/// <summary>
+		/// Picks the variable list for the step's type, to be indexed by TermEqType. Gives null when
+		/// the step type has no selectable variables.
+		/// </summary>
+		private static List<Guid> FindStepVarList(Procedure p)
+		{
 			// Oscillation, Step, FlowSweep and flicker steps, plus some OtherRamp and Conditioning
-			// ramp types, map to a list; all others leave varIdListId empty and the method returns
-			// false.
+			// ramp types, map to a list; all others give null.
 			switch (p.ProcedureType)
 			{
 				case ProcedureType.HfOscillation:
-					varIdListId = oscVarList[(int)termEq];
-					break;
 				case ProcedureType.StepOscillation:
-					varIdListId = oscVarList[(int)termEq];
-					break;
+					return oscVarList;
 				case ProcedureType.Step:
-					varIdListId = stepVarList[(int)termEq];
-					break;
+					return stepVarList;
 				case ProcedureType.FlowSweep:
-					varIdListId = flowVarList[(int)termEq];
-					break;
+					return flowVarList;
 				case ProcedureType.OtherRamp:
 					// OtherRamp steps reuse RampType as an OtherRampType. Strain sweeps use the
 					// gap list and external ramps the external list, while frequency sweeps and
 					// the phase ramps use the step list.
 					OtherRampType orType = (OtherRampType)p.RampType;
 					if (orType == OtherRampType.External || orType == OtherRampType.ExternalValue)
-						varIdListId = extVarList[(int)termEq];
-					else if (orType == OtherRampType.StrainSweep || orType == OtherRampType.StrainSweepForceCorrected)
-						varIdListId = gapVarList[(int)termEq];
-					else if (orType == OtherRampType.FreqSweep)
-						varIdListId = stepVarList[(int)termEq];
-					else if(orType == OtherRampType.PhaseAngleVibrate || orType == OtherRampType.PhaseVelocityMap)
-						varIdListId = stepVarList[(int)termEq];
-					break;
+						return extVarList;
+					if (orType == OtherRampType.StrainSweep || orType == OtherRampType.StrainSweepForceCorrected)
+						return gapVarList;
+					if (orType == OtherRampType.FreqSweep
+						|| orType == OtherRampType.PhaseAngleVibrate
+						|| orType == OtherRampType.PhaseVelocityMap)
+						return stepVarList;
+					return null;
 				case ProcedureType.Conditioning:
 					ConditioningCntrlType ccType = (ConditioningCntrlType)p.RampType;
 					// Only DttuTemp conditioning has selectable variables.
-					if (ccType == ConditioningCntrlType.DttuTemp)
-						varIdListId = stepVarList[(int)termEq];
-					break;
+					return ccType == ConditioningCntrlType.DttuTemp ? stepVarList : null;
 				case ProcedureType.Flickers:
 				case ProcedureType.FlickersCompliance:
 				case ProcedureType.FlickersAsTest:
-					varIdListId = stepVarList[(int)termEq];
-					break;
+					return stepVarList;
 				default:
 					// no variables supported
-					break;
-			}
+					return null;
+			}
+		}
+
+		public static bool GetStepTermEquilVariable(Procedure p, TermEqType termEq, ref double stepTermValue, out Guid varId)
+		{
+			IVariablesHandler varHandler = (CalroVex.Utils.MainApp.App as IVariablesApp).VariablesHandler;
+
+			varId = Guid.Empty;
+
+			// A step type without a list leaves varIdListId empty and the method returns false.
+			List<Guid> selectorIds = FindStepVarList(p);
+			Guid varIdListId = selectorIds != null ? selectorIds[(int)termEq] : Guid.Empty;
 
 			if (varIdListId != Guid.Empty)
 			{
